A RowsetWithPlanNodeResult can be built in a state that is none of its three cases. The constructors accept any tag number, a result tag with no value, a value of any type, and a value on error or cancel. Such an instance passes construction and only misbehaves later: asResult hands back null or fails on a cast, or every case test answers false. A mismatched tag and value should be refused when the instance is built, so the fault shows where it is made. Everything the public creators return today must stay the same.

The class promises three cases, and callers lean on that promise. SqlODLEngine asks isError, then isCancel, then isResult, and calls asResult for the last one. That chain is only sound if every instance is exactly one of the three, with a value present precisely when the tag says result. I want to know where that is enforced, and today it mostly is not.

The constructor that takes only a tag stores whatever integer it gets and sets value to null, with no check at all. The constructor that takes a tag and a value checks that the value is not null and nothing more. The parameter is an Object, so its type is not checked, and the tag is not compared with anything. So the pairing of tag and value rests entirely on the creators passing the right literals.

Take the tag 2 given to the one-argument constructor. Under the present lines it is accepted, variant becomes 2 and value stays null. isResult then answers true, the ensure in asResult passes, and the cast of null succeeds, so asResult returns null. The caller meets a null reference somewhere after that, far from the line that built the bad object. With the check in place, the same call fails inside the constructor, because a result tag without a RowsetWithPlanNode is not a valid pair.

Take next the tag 3 with a perfectly good RowsetWithPlanNode. The present check only sees a value that is not null and lets it through. After that isError, isCancel and isResult all answer false, and a caller's chain of tests falls past every branch. Under the new lines tag 3 matches none of the known cases, so construction fails. A string passed with tag 2 is similar: today it is stored and breaks only at the cast in asResult, whereas now it is refused at once because it is not a RowsetWithPlanNode.

To be fair about the severity, the creators in this class pass correct pairs: 0 and 1 go to the shared instances, and createResult passes 2 with its typed argument. The constructors are private, so no outside code can reach these states directly. The defect is that the one check that exists claims to guard the result case and covers only a part of it. A slip in a creator would compile cleanly and surface in the engine instead of here.

I put the rule into one private static method, isConsistent, which takes a tag and a value and says whether they belong together. Error and cancel need a null value, result needs a RowsetWithPlanNode, and any other tag is false. Both constructors ask it, so the rule is written once. Being static and touching only compile-time constants, it is safe to call while the shared error and cancel instances are being initialised, whatever order the static fields run in.

An alternative is to strengthen asResult so that it also rejects a null value. That would catch the first example, but only when somebody asks for the value, and it does nothing for an unknown tag or for a value attached to error. Another is to declare the field and the parameter as RowsetWithPlanNode instead of Object. That would settle the type question at compile time, but it leaves the tag unchecked, so a runtime check would still be needed. Checking at construction covers all the cases in one go.

The check needs the tag numbers, and those are bare literals in the shared instances, in createResult and in the three selectors. Adding a fourth set of literals would make it easy for the check and the selectors to drift apart, which is the very kind of mismatch I am guarding against. So I give the tags names and use them in all of those places. The numbers themselves stay 0, 1 and 2, because the tag also goes into the hash code, and I say so beside the constants.

One edge deserves care. The two-argument constructor refuses null today regardless of the tag, while isConsistent accepts a null value for error and cancel. If I replaced the old condition outright, passing tag 0 with null through that constructor would start to succeed. I therefore keep the value != null test and add the new one to it. createResult with null still fails at the same point and through the same SchemaException.ensure call, so callers see the same kind of failure as before.

For valid input nothing moves. createError and createCancel are backed by the same two static fields, built with the same numbers, and createResult still makes a fresh instance holding its argument. The selectors compare against the same values under new names, and asResult keeps its ensure and its cast. The cost is a short switch and a type test for each result built, which should be negligible next to fetching a rowset.

The comments have to follow. The header gains a sentence saying that a mismatched pair is refused at construction, and the remark in the two-argument constructor now covers the tag and the type as well as null. I also document asResult, since it can now rightly say that a result's value is never null. That statement is what the engine depends on when it uses the returned pair without a further test.

A test should pin down both sides. Through the public surface, createError and createCancel each answer true to exactly one selector, createResult returns its own argument from asResult, and createResult with null fails. The refused pairs need reflection on the private constructors: tag 2 alone, tag 3 alone, tag 3 with a valid pair, tag 0 with a valid pair, and tag 2 with a string. Each should fail during the constructor call, where reflection will wrap the underlying exception, so the test should look at the inner one.

@@ -3,7 +3,9 @@
  * cancel (1) or result (2). Only the result case carries a RowsetWithPlanNode. Error and cancel
  * are shared singletons with no value, while each result is a fresh instance. Callers test the
  * case with isError, isCancel or isResult before calling asResult, which fails for the other two
- * cases. Equality and hashing use the tag together with the carried value.
+ * cases. Equality and hashing use the tag together with the carried value. A tag and a value that
+ * do not belong together are refused when the instance is built, so every instance is exactly one
+ * of the three cases.
  */
 using ocean;
 using ocean.common;
@@ -14,6 +16,14 @@
 namespace genrap.odl_sql.engine.sqlplan{
 public class RowsetWithPlanNodeResult : ImmObject {
     private const int TYPE_HASH = 421471670;
+
+    /// <summary>
+    /// Tags of the three cases. The numbers also go into the hash code, so they must not change.
+    /// </summary>
+    private const int VARIANT_ERROR = 0;
+    private const int VARIANT_CANCEL = 1;
+    private const int VARIANT_RESULT = 2;
+
     private int hash;
     private readonly int variant;
     private readonly Object value;
@@ -26,8 +36,8 @@
     /// Shared instances, so createError and createCancel never allocate, and eq on two instances of
     /// the same kind returns at its reference check.
     /// </summary>
-    private static readonly RowsetWithPlanNodeResult CONST_ERROR = new RowsetWithPlanNodeResult(0);
-    private static readonly RowsetWithPlanNodeResult CONST_CANCEL = new RowsetWithPlanNodeResult(1);
+    private static readonly RowsetWithPlanNodeResult CONST_ERROR = new RowsetWithPlanNodeResult(VARIANT_ERROR);
+    private static readonly RowsetWithPlanNodeResult CONST_CANCEL = new RowsetWithPlanNodeResult(VARIANT_CANCEL);
 
     #endregion
 
@@ -37,6 +47,9 @@
 {
 
      
+        // Only error and cancel come without a value, so a bare result tag and an unknown tag both
+        // fail here.
+        SchemaException.ensure(isConsistent(variant, null));
         hash = 0; this.variant = variant;
         value = null;
     
@@ -45,8 +58,10 @@
 {
 
         
-        // A result must carry a value, so createResult with null fails here.
-        hash = 0; SchemaException.ensure(value != null); this.variant = variant;
+        // This constructor is for cases that carry a value, so createResult with null fails here.
+        // So do an unknown tag, a value given to error or cancel, and a value of another type.
+        SchemaException.ensure(value != null && isConsistent(variant, value));
+        hash = 0; this.variant = variant;
         this.value = value;
     
 }
@@ -61,7 +76,25 @@
     }
 
     public static  RowsetWithPlanNodeResult createResult(RowsetWithPlanNode value) {
-        return new RowsetWithPlanNodeResult( 2 , value );
+        return new RowsetWithPlanNodeResult( VARIANT_RESULT , value );
+    }
+
+    /// <summary>
+    /// Tells whether the tag is one of the three cases and the value is what that case carries:
+    /// nothing for error and cancel, a RowsetWithPlanNode for a result. Both constructors rely on
+    /// it, and it runs while the shared instances are initialised, so it must use no static fields.
+    /// </summary>
+    private static bool isConsistent(int variant, Object value) {
+        switch (variant) {
+            case VARIANT_ERROR:
+            case VARIANT_CANCEL:
+                return value == null;
+            case VARIANT_RESULT:
+                // Also false for null.
+                return value is RowsetWithPlanNode;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -77,16 +110,21 @@
     #region Variant selectors
 
     public virtual bool isError() {
-        return variant ==  0 ;
+        return variant == VARIANT_ERROR;
     }
 
     public virtual bool isCancel() {
-        return variant ==  1 ;
+        return variant == VARIANT_CANCEL;
     }
 
     public virtual bool isResult() {
-        return variant ==  2 ;
-    }
+        return variant == VARIANT_RESULT;
+    }
+
+    /// <summary>
+    /// Returns the carried pair and fails for error and cancel. The pair is never null, because a
+    /// result without one cannot be built.
+    /// </summary>
     public virtual RowsetWithPlanNode asResult() {
         SchemaException.ensure( isResult() );
         return (RowsetWithPlanNode) value ;
